The failure paths in the registration and login tests mostly check the toast and the top page, but not what the app saved or left on screen. Only the back-end-down test checks for a lingering progress dialog. A failed registration, OTP check, PIN save or login could leave half-written preferences or a spinner, and the suite would still pass. The PIN-reset flow is also thin. It never checks that a superseded reset OTP is refused, or that a PIN save that fails during a reset keeps the old PIN and can be retried. The tests should pin all of this down.

Each test here drives the app through its web pages with `Page`. It then reads back three kinds of evidence: `Device.Toasts`, the activity and HTML on top via `AssertTop`, and the saved preferences via `Pref`. The happy paths use the top page and the preferences. The failure paths mostly stop at the toast and the top page.

The exceptions are the unknown-employee test, which checks `Pref("empnum")` is null, and the OTP test, which checks `Pref("UniqueId")` is null. The back-end-down test is the only place that asserts `Assert.Empty(Device.Dialogs)`, and its comment states the rule outright: no progress dialog may be left showing after a failed step. The same rule clearly applies to a 404 answer or a rejected OTP, but nothing checks it there.

The gap matters because each step in this flow writes preferences. Registration writes `empnum` and `empname`. OTP verification writes `UniqueId`. PIN setting writes `Pin` and `Token`. Login writes `MyProfileInfo` and `EmployeeImage`.

A step can fail after some of those writes have happened. The clearest case is the login test's third attempt, where only `ValidatePIN` answers and the follow-up requests get 404. An app that stored the profile before the photo request failed would still show "Login Failed" and stay on `MyLogin.html`. Today that test would pass.

So I want two things from the sharpened tests. Every failure asserts both that the step's preferences stayed as they were and that no dialog remains. Every success also asserts that no dialog remains, because a spinner left over a new activity is just as wrong.

I could fold these checks into a shared helper that takes a list of preference keys. I prefer to spell the assertions out inline. The tests read as narratives of one flow, and each step names different keys. A helper would hide which keys matter at which point, and `RegisterWithPin`, `WithBackEndDown` and friends already cover the repeated mechanics.

In the unknown-employee test, I add `Assert.Null(Pref("empname"))` next to the existing `empnum` check, since the comment says nothing is saved. I also add the empty-dialog assertion there.

The OTP test gets the dialog check after the rejected first code. It already checks `UniqueId` is null there. The first registration test gets a dialog check once the OTP page shows the name, and the PIN-setting test gets one after the token check.

In the login test, after the three "Login Failed" toasts, I assert that `MyProfileInfo` and `EmployeeImage` are both null and that no dialog is up. I add a comment explaining that even the attempt where `ValidatePIN` passes must not save a partial profile. After the final successful login, the dialog check follows the photo assertion.

Here is one concrete case. Under the current lines, `Page("UserVerification", "1357")` with only `ValidatePIN` answering leads to the toast "Login Failed" and `MyLogin.html` on top. Nothing more is asked. Under the new lines, the same call must also leave `Pref("MyProfileInfo")` null and `Device.Dialogs` empty. A later `Page("UserVerification", "1357")` against the full back end must still leave a profile containing `"FirstName":"Asha"` and a photo starting with `iVBOR`.

The back-end-down test is where the per-step checks fit most naturally, because it already walks every step. I add a check after each failed step, as follows.

After the failed registration, `empnum` is null and `AskEmpId.html` is still on top. After the failed OTP verification and resend, `UniqueId` is null and `MyOTPVerification.html` is still on top. The existing sequence already relies on that page being there, since the next line verifies the OTP from it.

After the failed PIN save, `Pin` and `Token` are null and `MyPinGeneration.html` is on top, which the following `Page("PinSetting", "1357")` also implicitly relies on. After the failed login and reset request, `MyProfileInfo` is null and `Pin` is still "1357". A reset that cannot reach the server must not wipe the PIN the device has.

I keep these checks outside the `WithBackEndDown` lambdas. The toast list, its order and the final assertions stay exactly as they are.

The reset flow needs two new tests. The first mirrors the registration OTP test. The existing comments say resending overwrites the OTP the server holds for the employee, and that a reset request has the server text a new OTP for the employee. So after `RequestforResetPin` for 1002, I take the first OTP from `LatestOtp`, resend, and take the second. The two must differ. The first is then refused with "OTP Verification Failed", leaving the OTP page up and `Pin` still "1111", and the second moves on to `MyPinGeneration.html`.

The second new test covers a PIN save that fails mid-reset. After a successful reset OTP, `PinSetting` with "2222" while the back end is down must leave `MyPinGeneration.html` on top and `Pin` at "1111". It must toast "Pin Registration failed, please try again." exactly once, with no dialog. A retry with the back end up then saves "2222", lands on `MyLogin.html`, and logs in to `Dashboard.html`.

I deliberately do not assert whether "1111" still logs in after the failed save. Whether a reset request invalidates the old PIN on the server is not something these tests establish.

The existing forgotten-PIN test also gets a small addition. After `PinSetting` with "2222" succeeds, `Pref("Pin")` must read "2222", matching what the PIN-setting test asserts for first-time registration.

All new code uses only what the file already calls. That is `RegisterWithPin`, `Page`, `LatestOtp`, `WithBackEndDown`, `Pref`, `AssertTop`, `Device.Toasts` and `Device.Dialogs`, with the same Xunit asserts and the same string values already used. No existing assertion is dropped or loosened.

@@ -19,6 +19,8 @@
             // The OTP page shows the name followed directly by the number in brackets, with no
             // space between them.
             Assert.Equal("Asha Rao(1001)", Page("GetEmployeeInfo"));
+            // The registration spinner must be gone once the OTP page is up.
+            Assert.Empty(Device.Dialogs);
 
             Device.Back();
             Assert.Same(askEmpId, Device.TopWebView);
@@ -36,6 +38,8 @@
             Assert.Equal(new[] { "Please enter your Employee ID", "Mobile Registration Failed, please try again.", "Mobile Registration Failed, please try again." }, Device.Toasts);
             AssertTop<AskEmpIdActivity>("AskEmpId.html");
             Assert.Null(Pref("empnum"));
+            Assert.Null(Pref("empname"));
+            Assert.Empty(Device.Dialogs);
         }
 
         [Fact]
@@ -55,6 +59,7 @@
             // A rejected OTP leaves no device identifier saved and keeps the OTP page up.
             Assert.Null(Pref("UniqueId"));
             Assert.Equal(new[] { "OTP Verification Failed" }, Device.Toasts);
+            Assert.Empty(Device.Dialogs);
 
             var otp = Device.TopWebView;
             Page("OTPVerification", second, "xunit");
@@ -70,6 +75,7 @@
             RegisterWithPin("1001", "1357");
             Assert.Equal("1357", Pref("Pin"));
             Assert.False(string.IsNullOrEmpty(Pref("Token")));
+            Assert.Empty(Device.Dialogs);
             AssertTop<LoginActivity>("MyLogin.html");
         }
 
@@ -83,11 +89,16 @@
             // still fails once the follow-up requests get 404.
             WithBackEndAnsweringNotFound(() => Page("UserVerification", "1357"), "ValidatePIN");
             Assert.Equal(new[] { "Login Failed", "Login Failed", "Login Failed" }, Device.Toasts);
+            // Even the attempt where ValidatePIN passes must not leave a half-saved profile or photo.
+            Assert.Null(Pref("MyProfileInfo"));
+            Assert.Null(Pref("EmployeeImage"));
+            Assert.Empty(Device.Dialogs);
             AssertTop<LoginActivity>("MyLogin.html");
 
             Page("UserVerification", "1357");
             Assert.Contains("\"FirstName\":\"Asha\"", Pref("MyProfileInfo"));
             Assert.StartsWith("iVBOR", Pref("EmployeeImage"));
+            Assert.Empty(Device.Dialogs);
             AssertTop<MainActivity>("Dashboard.html");
         }
 
@@ -104,6 +115,7 @@
             Page("OTPVerification", LatestOtp("1002"), "xunit");
             AssertTop<PinGenActivity>("MyPinGeneration.html");
             Page("PinSetting", "2222");
+            Assert.Equal("2222", Pref("Pin"));
             AssertTop<LoginActivity>("MyLogin.html");
 
             // Setting 2222 replaced the PIN the server holds, so 1111 now fails; the earlier reset
@@ -115,20 +127,75 @@
         }
 
         [Fact]
+        public void OnlyTheLatestOtpTextedForAPinResetIsAccepted()
+        {
+            RegisterWithPin("1002", "1111");
+            Page("RequestforResetPin");
+            string first = LatestOtp("1002");
+            // The reset OTP is held for the employee just like the registration one, so a resend
+            // from the OTP page replaces it in the same way.
+            Page("ResendOTP");
+            string second = LatestOtp("1002");
+            Assert.NotEqual(first, second);
+
+            Page("OTPVerification", first, "xunit");
+            AssertTop<OTPActivity>("MyOTPVerification.html");
+            Assert.Equal(new[] { "OTP Verification Failed" }, Device.Toasts);
+            Assert.Equal("1111", Pref("Pin"));
+            Assert.Empty(Device.Dialogs);
+
+            Page("OTPVerification", second, "xunit");
+            AssertTop<PinGenActivity>("MyPinGeneration.html");
+        }
+
+        [Fact]
+        public void AResetPinThatFailsToSaveKeepsTheOldPinAndCanBeRetried()
+        {
+            RegisterWithPin("1002", "1111");
+            Page("RequestforResetPin");
+            Page("OTPVerification", LatestOtp("1002"), "xunit");
+            AssertTop<PinGenActivity>("MyPinGeneration.html");
+
+            // The failed save keeps the PIN page up and leaves the PIN saved at registration.
+            WithBackEndDown(() => Page("PinSetting", "2222"));
+            AssertTop<PinGenActivity>("MyPinGeneration.html");
+            Assert.Equal("1111", Pref("Pin"));
+            Assert.Equal(new[] { "Pin Registration failed, please try again." }, Device.Toasts);
+            Assert.Empty(Device.Dialogs);
+
+            Page("PinSetting", "2222");
+            Assert.Equal("2222", Pref("Pin"));
+            AssertTop<LoginActivity>("MyLogin.html");
+            Page("UserVerification", "2222");
+            AssertTop<MainActivity>("Dashboard.html");
+        }
+
+        [Fact]
         public void EachStepToastsItsFailureWhileTheBackEndIsDown()
         {
             Launch();
             WithBackEndDown(() => Page("GetEmployeeDetails", "1001"));
+            // Each failed step keeps its page up and saves nothing that step would have saved.
+            Assert.Null(Pref("empnum"));
+            AssertTop<AskEmpIdActivity>("AskEmpId.html");
             Page("GetEmployeeDetails", "1001");
             // A failed resend reuses the registration failure toast, which is why that toast
             // appears twice in the list below.
             WithBackEndDown(() => { Page("OTPVerification", LatestOtp("1001"), "xunit"); Page("ResendOTP"); });
+            Assert.Null(Pref("UniqueId"));
+            AssertTop<OTPActivity>("MyOTPVerification.html");
             // The OTP texted before the stop still works, because the server keeps OTPs in a
             // static dictionary that a restart does not clear.
             Page("OTPVerification", LatestOtp("1001"), "xunit");
             WithBackEndDown(() => Page("PinSetting", "1357"));
+            Assert.Null(Pref("Pin"));
+            Assert.Null(Pref("Token"));
+            AssertTop<PinGenActivity>("MyPinGeneration.html");
             Page("PinSetting", "1357");
             WithBackEndDown(() => { Page("UserVerification", "1357"); Page("RequestforResetPin"); });
+            // Neither a failed login nor a failed reset request may touch the saved PIN or profile.
+            Assert.Null(Pref("MyProfileInfo"));
+            Assert.Equal("1357", Pref("Pin"));
 
             Assert.Equal(new[] { "Mobile Registration Failed, please try again.", "OTP Verification Failed", "Mobile Registration Failed, please try again.",
                 "Pin Registration failed, please try again.", "Login Failed", "PIN reset failed." }, Device.Toasts);
